Two external match records can describe the same pair, each from its own side, but nothing tells a caller so. Equality treats them as different, and the existing remote-match check is one-sided and case-sensitive. Let callers ask whether one match is the other seen from the opposite end, with ids compared ignoring case as equality does. Existing equality and remote-match results must stay as they are.

A pair has two ends, and a match record describes it from one of them: its own RecordId, NodeId and Order on one side, RemoteRecord, RemoteNode and RemoteOrder on the other. Callers do build such a record from two members and send it in a match message, and probably the opposite one too. Equality cannot recognise the two as one pair, because it compares RecordId with RecordId and RemoteRecord with RemoteRecord, and these are swapped between the ends. IsRemoteMatchFor comes closer, but it only asks whether this member's remote fields name the other's record and node. It ignores the link, the orders and whether the other points back, and it compares with ==, so a difference in letter case is enough to miss a match.

I add IsMirrorOf to ExternalMatchInfo. It wants the same LinkId, each Order equal to the opposite RemoteOrder, and a remote match in both directions. Loosening Equals so that both ends count as equal is the tempting alternative, but it would collapse records that hashed collections must probably keep apart, and the hash would have to change with it. For the id comparison I give IsRemoteMatchFor a second form with an ignoreCase argument and let the existing form call it with false. A separate overload, rather than an optional parameter, leaves the one-argument signature in place for code already compiled against it.

The comparison kind needs care. The present == is ordinal, so false has to map to StringComparison.Ordinal; string.Compare with ignoreCase false would be culture-sensitive and could quietly change results. True maps to CurrentCultureIgnoreCase, which follows the same rules as string.Compare with true, so the mirror check agrees with what Equals documents as ignoring case. Two nulls still count as equal in either mode, as they do under ==.

Take A on link "L" with RecordId "R1", NodeId "N1", Order 0, RemoteRecord "R2", RemoteNode "N2" and RemoteOrder 1, and B on the same link with "r2", "N2", 1, "R1", "N1" and 0. Today A.Equals(B) is false since the RecordIds differ, and A.IsRemoteMatchFor(B) is false because "r2" is not "R2". Afterwards both still return false, while A.IsMirrorOf(B) and B.IsMirrorOf(A) return true. If B had RemoteOrder 1 instead, the mirror check would be false, because A's Order is 0.

Two blank records would otherwise mirror each other, since null matches null and the orders are both 0, so I return false when RecordId or RemoteRecord is missing. A missing node does not rule a pair out; it only has to be missing on both sides of the comparison. Tests should pin down the symmetric result, the case difference, a mismatch in link and in each order, a null argument and blank records, and that the one-argument IsRemoteMatchFor still rejects "r2" against "R2". No serialized member is involved, so the message format is untouched.

@@ -26,6 +26,24 @@
             RemoteOrder = remote.Order;            
         }
         
+        /// <summary>
+        /// True when other describes the same pair from the opposite side: both are on the same
+        /// link, and the Remote fields of each name the record, node and order of the other. Ids
+        /// are compared ignoring case. Without a RecordId or RemoteRecord there is no mirror.
+        /// </summary>
+        public bool IsMirrorOf(ExternalMatchInfo other) {
+            if( other == null || RecordId == null || RemoteRecord == null )
+                return false;
+
+            if( string.Compare(other.LinkId, LinkId, true) != 0 )
+                return false;
+
+            if( other.Order != RemoteOrder || other.RemoteOrder != Order )
+                return false;
+
+            return IsRemoteMatchFor(other, true) && other.IsRemoteMatchFor(this, true);
+        }
+
         /// <summary>
         /// RecordId, LinkId, RemoteNode and RemoteRecord are compared ignoring case, and
         /// RemoteOrder exactly. Value, NodeId and Order are not compared, so pairs that differ only
@@ -142,7 +160,18 @@
         /// "N2".
         /// </summary>
         public bool IsRemoteMatchFor(IndexMemberInfo other) {
-            if (other == null || other.RecordId != RemoteRecord || other.NodeId != RemoteNode) {
+            return IsRemoteMatchFor(other, false);
+        }
+
+        /// <summary>
+        /// The same check with a choice of comparison. With ignoreCase true, RemoteRecord "R1" also
+        /// matches RecordId "r1"; with false the ids must be identical.
+        /// </summary>
+        public bool IsRemoteMatchFor(IndexMemberInfo other, bool ignoreCase) {
+            var comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+            if (other == null
+                || !string.Equals(other.RecordId, RemoteRecord, comparison)
+                || !string.Equals(other.NodeId, RemoteNode, comparison)) {
                 return false;
             }
             return true;
